The polygon overlay repeats its own rules. The default black pen and white brush are spelled out in constructor after constructor, along with the default draw style. Which styles have an outline, a fill or a scaled pen is written as long comparisons wherever it matters, and the bounding box update repeats its array allocation and base call. A change to one default or style can easily miss a copy. State each of these rules once, and correct the two constructor comments that name the wrong defaults. Every constructor, drawing result and pen width must stay exactly as it is.

I start with the constructors, because that is where the repetition is thickest. Five of them write out `new SolidBrush(Color.White)` and five write out `new Pen(new SolidBrush(Color.Black))`, and each of those calls goes straight to the overload that takes everything. The default styles are repeated in the same way: `DrawStyle.ScaledLine` is chosen once for a lone pen and again for a list with a pen, and `DrawStyle.Fill` is chosen twice for the matching brush cases.

The cause is that the constructors come in two parallel families, one that starts from an empty list and one that is given a list, and neither knows of the other. The overload for a pen alone is really the overload for a list and a pen with an empty list, yet it restates the style and the brush instead of saying so. Nothing is wrong in the results today; the weakness is that changing the fill colour means finding five places, and a missed one gives two constructors that quietly disagree.

The second repetition is about what a style means. `DrawInternal` compares `_style` with four values to decide on the outline and with three to decide on the fill, and `UpdateBBox` compares it with two more to decide whether the pen width follows `_globalScaling`. These are three facts about a style, but they exist only as conditions inside methods that do other work. Anyone adding a style has to discover each chain and work out which ones it belongs in.

The third is in `UpdateBBox` itself. It allocates `_pointsForTransformation` in two branches with the same right-hand side, once when the array is null and once when its length differs from the point count. It also calls `base.UpdateBBox()` on two paths, because the empty list takes an early return. A single condition and a single call express the same thing.

For the constructors I let each one without points delegate to its counterpart with points, passing `new List<OverlayPoint>()`. The list overloads then hold the style defaults, and the overloads with a list, a style and one drawing tool fill in the missing tool. The two default tools come from `CreateDefaultPen` and `CreateDefaultBrush`, so each colour is written once. The overload with only a list passes both defaults on to the one for list, pen and brush, whose comment already says its style is `ScaledLineFill`.

The tempting alternative is to collapse the whole set into one constructor with optional parameters. I reject that because it changes the public signatures, and already compiled callers would no longer find the overload they bind to. I know that the bar and quadrangle controls construct the polygon from a pen alone, while the result image canvas passes points and a pen. Those calls have to keep resolving as they do now, so every overload stays with its parameter types and order.

I also decide against storing the default pen and brush in shared static fields. `UpdateBBox` writes `_pen.Width` for the scaled styles, so a shared pen would let one polygon's scaling alter the line width of another. The present constructors create a fresh object each time, and the two helpers are methods precisely so that this remains true. The default pen is still built from a black `SolidBrush`, just as the old expressions do it.

Tracing one construction checks the delegation. `new OverlayPolygon(pen)` goes today directly to an empty list, `ScaledLine`, that pen and a white brush. Under the new lines it goes to the list and pen overload, which adds `ScaledLine`, then to the list, style and pen overload, which adds the white brush, and ends with the same four values. For a brush alone the path ends with `Fill`, a new black pen and the given brush, again as today.

For the styles I add three private properties, `ScalesPen`, `DrawsLine` and `DrawsFill`, next to the `Style` property. `DrawsLine` reuses `ScalesPen`, since a style that scales its pen is by definition one that has an outline, and adds `Line` and `LineFill`. `LineFill` therefore gives true for both drawing questions and false for scaling, which is what the three chains give now. `Fill` gives true only for `DrawsFill`.

I could shorten the outline test to `_style != DrawStyle.Fill`, and for the five named values that would be equivalent. It would not be equivalent for a number cast to the enum: a value of 7 matches none of the present comparisons and draws nothing, whereas the shorter form would give it an outline. Listing the positive cases keeps that result, and it also means that a style added later gets no outline until someone decides that it should. The order of drawing, outline first and fill second, is left alone.

In `UpdateBBox` I turn the early return into an if and else, so that the base call stands once at the end for both cases. The empty list still sets the array to null and leaves the pen untouched. The non-empty case first sets the pen width when `ScalesPen` says so, then hands over to `TransformPoints`, which allocates and fills the array. That order matters slightly: if updating a point throws, the pen width has already been set, exactly as now. With a `_pensize` of 2 and a `_globalScaling` of 3, `ScaledLine` gives a width of 6 before and after, while `Line` keeps the pen's own width.

The two allocation branches become one condition that tests for null first, so the length is never read from a null array. With three points and a null array it allocates three entries; with three points and an array of length three it keeps the array; with four points it allocates four. Those are the present outcomes. I leave the `foreach` with its running index as it is, since an indexed loop would no longer throw when the list is changed during the walk.

Two comments need attention on the way. The one above the list and pen constructor says that style and pen are created, and the one above the list and brush constructor says that style and brush are created. Each names the very thing the caller supplies, so they are swapped. Since the point of the work is to make the defaults easy to read, I put them right, and I add a short remark at the top of the group saying where the defaults live.

A test should pin down the observable results more than the helpers. For each constructor it can check `Style`, `PenSize`, the colour of a default pen and that `Points` is empty or is the list that was passed in; two polygons built with default pens should not share one. Rendering a small polygon onto a bitmap in each of the five styles would cover the outline and fill decisions, including that the fill is painted over the inner part of the line. For the update, an empty list followed by three points and then four covers the branches, together with the pen width under a scaled and an unscaled style.

@@ -89,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// True for the styles whose pen width follows the global scaling.
+        /// </summary>
+        private bool ScalesPen
+        {
+            get
+            {
+                return _style == DrawStyle.ScaledLine || _style == DrawStyle.ScaledLineFill;
+            }
+        }
+
+        /// <summary>
+        /// True for the styles with an outline, scaled or not.
+        /// </summary>
+        private bool DrawsLine
+        {
+            get
+            {
+                return _style == DrawStyle.Line || _style == DrawStyle.LineFill || ScalesPen;
+            }
+        }
+
+        /// <summary>
+        /// True for the styles with a filled area.
+        /// </summary>
+        private bool DrawsFill
+        {
+            get
+            {
+                return _style == DrawStyle.Fill || _style == DrawStyle.LineFill || _style == DrawStyle.ScaledLineFill;
+            }
+        }
+
         // you can set it wth UpdateAll = true; or by UpdateGlobalTransformation();
         public Pen Pen
         {
@@ -117,24 +150,27 @@
 
         #region Konstruktoren
         
+        // Constructors without points only pass an empty list on to their counterpart with points.
+        // The defaults for style, pen and brush are chosen there.
+
         // pen as the only description for the drawstyle
-        public OverlayPolygon(Pen pen) : this(new List<OverlayPoint>(), DrawStyle.ScaledLine, pen, new SolidBrush(Color.White))
+        public OverlayPolygon(Pen pen) : this(new List<OverlayPoint>(), pen)
         {
         }
         // brush as the only description for the drawstyle
-        public OverlayPolygon(Brush brush) : this(new List<OverlayPoint>(), DrawStyle.Fill, new Pen(new SolidBrush(Color.Black)), brush)
+        public OverlayPolygon(Brush brush) : this(new List<OverlayPoint>(), brush)
         {
         }
         // pen and brush so the draw style is ScaledLineFill
-        public OverlayPolygon(Pen pen, Brush brush) : this(new List<OverlayPoint>(), DrawStyle.ScaledLineFill, pen, brush)
+        public OverlayPolygon(Pen pen, Brush brush) : this(new List<OverlayPoint>(), pen, brush)
         {
         }
         // draw style with pen
-        public OverlayPolygon(DrawStyle style, Pen pen) : this(new List<OverlayPoint>(), style, pen, new SolidBrush(Color.White))
+        public OverlayPolygon(DrawStyle style, Pen pen) : this(new List<OverlayPoint>(), style, pen)
         {
         }
         // draw style with brush
-        public OverlayPolygon(DrawStyle style, Brush brush) : this(new List<OverlayPoint>(), style, new Pen(new SolidBrush(Color.Black)), brush)
+        public OverlayPolygon(DrawStyle style, Brush brush) : this(new List<OverlayPoint>(), style, brush)
         {
         }
         // complete, but no points
@@ -143,17 +179,18 @@
         }
 
         // option with overlaypoints
-        public OverlayPolygon(List<OverlayPoint> overlaypoints) : this(overlaypoints, DrawStyle.ScaledLineFill, new Pen(new SolidBrush(Color.Black)), new SolidBrush(Color.White))
+        public OverlayPolygon(List<OverlayPoint> overlaypoints)
+            : this(overlaypoints, CreateDefaultPen(), CreateDefaultBrush())
+        {
+        }
+        // style and brush are created with default options
+        public OverlayPolygon(List<OverlayPoint> overlaypoints, Pen pen)
+            : this(overlaypoints, DrawStyle.ScaledLine, pen)
         {
         }
         // style and pen are created with default options
-        public OverlayPolygon(List<OverlayPoint> overlaypoints, Pen pen)
-            : this(overlaypoints, DrawStyle.ScaledLine, pen, new SolidBrush(Color.White))
-        {
-        }
-        // style and brush are created with default options
         public OverlayPolygon(List<OverlayPoint> overlaypoints, Brush brush)
-            : this(overlaypoints, DrawStyle.Fill, new Pen(new SolidBrush(Color.Black)), brush)
+            : this(overlaypoints, DrawStyle.Fill, brush)
         {
         }
         // style is ScaledLineFill
@@ -163,12 +200,12 @@
         }
         // brush is created
         public OverlayPolygon(List<OverlayPoint> overlaypoints, DrawStyle style, Pen pen)
-            : this(overlaypoints, style, pen, new SolidBrush(Color.White))
+            : this(overlaypoints, style, pen, CreateDefaultBrush())
         {
         }
         // pen is created
         public OverlayPolygon(List<OverlayPoint> overlaypoints, DrawStyle style, Brush brush)
-            : this(overlaypoints, style, new Pen(new SolidBrush(Color.Black)), brush)
+            : this(overlaypoints, style, CreateDefaultPen(), brush)
         {
         }
 
@@ -187,6 +224,23 @@
         #endregion
 
         #region Funktions
+
+        /// <summary>
+        /// Pen for the constructors without a pen. Always a new one, because scaling changes its
+        /// width.
+        /// </summary>
+        private static Pen CreateDefaultPen()
+        {
+            return new Pen(new SolidBrush(Color.Black));
+        }
+
+        /// <summary>
+        /// Brush for the constructors without a brush.
+        /// </summary>
+        private static Brush CreateDefaultBrush()
+        {
+            return new SolidBrush(Color.White);
+        }
         
         /// <summary>
         /// adds one overlaypoint to the list
@@ -214,12 +268,12 @@
             // fill, so the fill covers the inner half of the line.
             if (_pointsForTransformation != null && _pointsForTransformation.Length  > 1) {
                 // zeichne linien
-                if(_style == DrawStyle.Line || _style == DrawStyle.LineFill || _style == DrawStyle.ScaledLine || _style == DrawStyle.ScaledLineFill){                 
+                if (DrawsLine) {
                     drawGraphic.DrawPolygon(_pen, _pointsForTransformation);
                 }
 
                 // zeichne fill
-                if (_style == DrawStyle.Fill || _style == DrawStyle.LineFill || _style == DrawStyle.ScaledLineFill) {
+                if (DrawsFill) {
                     drawGraphic.FillPolygon(_brush, _pointsForTransformation);
                 }
             }
@@ -232,18 +286,25 @@
         {
             if (_listPoint.Count == 0) {
                 _pointsForTransformation = null;
-                base.UpdateBBox();
-                return;
-            }
-
-            // fuer die scaled version
-            if (_style == DrawStyle.ScaledLine || _style == DrawStyle.ScaledLineFill)
-                _pen.Width = _globalScaling * _pensize;
-
+            } else {
+                // fuer die scaled version
+                if (ScalesPen)
+                    _pen.Width = _globalScaling * _pensize;
+
+                TransformPoints();
+            }
+
+            base.UpdateBBox();
+        }
+
+        /// <summary>
+        /// Updates the transformation of every point in the list and collects the results in the
+        /// array used for drawing.
+        /// </summary>
+        private void TransformPoints()
+        {
             // inits the array (new!) for the points
-            if (_pointsForTransformation == null)
-                _pointsForTransformation = new PointF[_listPoint.Count];
-            else if (_pointsForTransformation.Length != _listPoint.Count)
+            if (_pointsForTransformation == null || _pointsForTransformation.Length != _listPoint.Count)
                 _pointsForTransformation = new PointF[_listPoint.Count];
 
             int index = 0;
@@ -258,8 +319,6 @@
 
                 index++;
             }
-
-            base.UpdateBBox();
         }
         #endregion
     }
